Setting up the gameplay scene does more work than it needs to. Looking for the hand bone on the player collects every transform of the whole hierarchy into an array just to answer a yes or no question, and the item data for wood is looked up again for each piece of wood placed in the water. Both costs grow with a fuller skeleton or more resources. Scene setup should allocate less and look up each kind of resource only once, while the player, the floating resources and their counts, positions and respawn times stay exactly as they are.

This code has no per-frame path; its work happens while the gameplay scene is put together. The scene setup calls AddToPlayer with the manager's player prefab and then BuildScene, so both sit directly in the loading time. The cost worth trimming is work that scales with content: the number of transforms under the player and the number of resources in the water.

The hand check asks whether anything under the player is named J_wrist_L. It does so with GetComponentsInChildren<Transform>(true), which walks the full hierarchy and returns a fresh array of every transform, and only then lets Any compare names. Any does stop at the first match, but by then the array has been filled. The comment says the placeholder hand stands in until the skeleton has one, so the hierarchy is expected to grow, and the array grows with it.

A small recursive walk answers the same question without the array. It compares the transform's own name, then goes through the children by index and returns as soon as one branch says yes. I considered the overload of GetComponentsInChildren that fills a list, but that still visits every transform before the first comparison. Transform.Find is no substitute either, because with a bare name it looks only at direct children, and a wrist bone sits deep in a skeleton. Indexing with GetChild also avoids the enumerator object that a foreach over a Transform creates.

Take a player with 60 transforms where the hand is the 40th in depth-first order. The present lines build an array of 60 and then read about 40 names; the new walk visits 40 transforms, reads 40 names and allocates no array. If there is no hand at all, both read all 60 names, because a no can only be given after looking everywhere. The gain in that case is the array alone, which is the honest size of it as long as the skeleton lacks the bone. Reading a name still creates a managed string in Unity, and I see no cheap way round that here.

The walk has to keep two details of the present call. GetComponentsInChildren includes the object it is called on, so the walk starts by testing the root itself. The true argument includes inactive objects, and childCount with GetChild does not care whether a child is active, so a hand on a disabled part of the model still counts. Recursion depth equals the depth of the hierarchy, which for a character is small. The item list can also start at the length of Tools, since that is what the loop over it fills it for.

The second repeat is in Resource, which takes the item's name and calls Resources.Load on every call. Wood1 and Wood2 both pass "Wood", so "Items/Wood" is built and looked up twice, and "Items/Stone" once: three lookups for two assets. Loading wood and stone once in BuildScene and handing the ItemData over gives two lookups, and another piece of wood would add none. Unity probably hands back the already loaded asset the second time, so this saves the string and the lookup rather than a disk read. A static dictionary by name would do it too, but it would keep assets referenced after the scene is gone, for the sake of two locals.

What must not be shared is the Item. Each Collectable keeps getting its own new Item with its own count, since a count on a common object could tie Wood1 to Wood2 if anything changes it. Only the ItemData is common, and loading the same path twice should already give the same asset today. Resource is private, so its changed parameter reaches no caller outside the class, and the signatures of AddToPlayer and BuildScene stay put.

A test should pin the hand check for four players: one without the bone, which gains exactly one direct child named J_wrist_L, and three with it deep down, on an inactive object, or on the root, which gain nothing. For the scene, it should check that Wood1 and Wood2 hold distinct Item objects with a count of 2 each and that Stone1 holds 1. The LINQ import served the Any call, so it goes along with it.

@@ -1,7 +1,6 @@
 // What the player interacts with in the gameplay scene (resources, treasure, the shared inventory and gold)
 // and what it needs for that (interaction, tools in hand). The items' data ship in src/Resources/Items.
 using System.Collections.Generic;
-using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -18,9 +17,9 @@
         // Only the local player's hands answer this machine's keys.
         PlayerPrefab.Toggled(player, input);
         // The hand SwitchItem holds tools in, until the player's skeleton has one.
-        if (!player.GetComponentsInChildren<Transform>(true).Any(t => t.name == "J_wrist_L"))
+        if (!HasNamed(player.transform, "J_wrist_L"))
             new GameObject("J_wrist_L").transform.SetParent(player.transform, false);
-        var items = new List<Item>();
+        var items = new List<Item>(Tools.Length);
         foreach (var name in Tools)
         {
             var data = Resources.Load<ItemToolData>("Items/" + name);
@@ -30,6 +29,21 @@
             items.Add(new Item(data));
         }
         Fields.Set(player.AddComponent<SwitchItem>(), "items", items);
+    }
+
+    // Whether the transform or anything below it, active or not, has this name.
+    // Stops at the first that does, and gathers no array of the whole skeleton.
+    static bool HasNamed(Transform root, string name)
+    {
+        if (root.name == name)
+            return true;
+        var count = root.childCount;
+        for (var i = 0; i < count; i++)
+        {
+            if (HasNamed(root.GetChild(i), name))
+                return true;
+        }
+        return false;
     }
 
     // The tool's own script, from the job it serves.
@@ -48,10 +62,13 @@
         var canvas = Ui.Canvas("GoldCanvas");
         Fields.Set(canvas.gameObject.AddComponent<GoldUI>(), "goldText", Ui.Text("GoldText", canvas.transform, "0 gold"));
 
+        // Each kind's data is loaded once, however many of it there are.
+        var wood = Resources.Load<ItemData>("Items/Wood");
+        var stone = Resources.Load<ItemData>("Items/Stone");
         // Floating off the boat's bow and stern, within reach of its deck.
-        Resource("Wood1", "Wood", 2, new Vector3(1f, 0.5f, 2.5f), 3, 3);
-        Resource("Wood2", "Wood", 2, new Vector3(-1f, 0.5f, 2.5f), 3, 3);
-        Resource("Stone1", "Stone", 1, new Vector3(1f, 0.5f, -2.5f), 5, 5);
+        Resource("Wood1", wood, 2, new Vector3(1f, 0.5f, 2.5f), 3, 3);
+        Resource("Wood2", wood, 2, new Vector3(-1f, 0.5f, 2.5f), 3, 3);
+        Resource("Stone1", stone, 1, new Vector3(1f, 0.5f, -2.5f), 5, 5);
         // The treasure off the bow to port, out of the lines from the deck to the characters (all to port).
         var treasure = Interactable("Treasure", new Vector3(-2.5f, 0.5f, 2.5f)).AddComponent<Treasure>();
         treasure.goldGained = 25;
@@ -59,10 +76,11 @@
         Fields.Set(treasure, "maxRespawnTimeSeconds", 10);
     }
 
-    static void Resource(string name, string item, int count, Vector3 at, int minRespawn, int maxRespawn)
+    // The data may be shared between resources; the Item, with its count, is each one's own.
+    static void Resource(string name, ItemData data, int count, Vector3 at, int minRespawn, int maxRespawn)
     {
         var collectable = Interactable(name, at).AddComponent<Collectable>();
-        Fields.Set(collectable, "item", new Item(Resources.Load<ItemData>("Items/" + item), count));
+        Fields.Set(collectable, "item", new Item(data, count));
         Fields.Set(collectable, "minRespawnTimeSeconds", minRespawn);
         Fields.Set(collectable, "maxRespawnTimeSeconds", maxRespawn);
     }
